Duration on the result metadata is wrong when the start and end times are not on the same clock. If one is UTC and the other local, the span is off by the machine's UTC offset and can even go negative. Two local times on either side of a daylight saving change are off by the shift as well. Duration should report the time that really passed. A time that carries no kind should be read on the same clock as the other one, and two such times should subtract as today. The stored start and end values must not change.

Duration first checks that StartTime and EndTime both have a value and that neither equals default(DateTime), and otherwise returns TimeSpan.Zero. That guard is sound. The weakness is in the last step, which is a bare EndTime.Value - StartTime.Value. Subtracting two DateTime values in .NET works on ticks alone and ignores Kind, so the result is only the elapsed time when both values are readings of the same clock with the same offset.

Nothing here enforces that. Both properties are plain nullable DateTime auto-properties with public setters, and both are data members, so a value can come from code or from a deserialized payload. One side may be set from DateTime.UtcNow and the other from DateTime.Now, or one may return from a payload as UTC while the other is filled in locally. I still have to check which of these the rest of the program does, but the property gives a silently wrong answer for any of them.

Take a machine at UTC+2, a StartTime of 10:00:00 with kind Utc and an EndTime of 12:01:30 with kind Local. The end is 10:01:30 UTC, so 90 seconds have passed, yet the present subtraction gives 02:01:30. Swap the kinds, with a start of 12:00:00 Local and an end of 10:01:30 Utc, and it gives minus 01:58:30 for the same 90 seconds. With both sides taken to UTC first, each case gives 00:01:30.

Matching kinds are not enough when the kind is Local. In a zone that moves from UTC+1 to UTC+2 at 02:00, a run from 01:59:00 to 03:01:00 local time lasts two minutes, but the clock readings differ by 01:02:00. Converting both ends to UTC gives 00:02:00. So I do not want to convert only when the kinds differ; converting whenever there is a kind to convert from covers both faults with one rule.

The awkward case is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local, so calling it blindly on both sides would introduce a new error: an unspecified 10:00:00 next to a Utc 10:01:30 subtracts to 90 seconds today, and on the UTC+2 machine it would become 02:01:30. Reading the unmarked time in the kind of the other one avoids that. Against a Utc partner the result is then the plain difference as before, and against a Local partner both ends go through the same local rules.

When neither side has a kind, there is nothing to convert from. Assuming local time there would make the answer depend on the daylight saving rules of whichever machine reads the data, for values that may not be local at all. ElapsedBetween therefore returns end - start directly in that case, which is exactly what such pairs get now. Two Utc values also keep their result, since ToUniversalTime returns a Utc value unchanged.

I considered normalizing in the StartTime and EndTime setters instead. That would make the subtraction trivially right, but both properties carry DataMember attributes, so it would change what is written out and what a caller reads back after setting a local time. Switching the properties to DateTimeOffset would change the contract even more. The fault lies in how the span is computed, so the fix belongs there, and Duration itself is marked IgnoreDataMember, so a corrected value does not touch the serialized form.

The sign of the result stays meaningful. The class summary says that an earlier EndTime gives a negative span, and I keep that rather than clamping to zero, because a reversed pair is a hint that the recorded data is wrong. What changes is the meaning of earlier: it now refers to the actual instant and not to the clock reading. The summary should say so, and it should also state what happens with times that have no kind, since that is a choice a reader cannot guess.

The comments on the two time properties need care too. Both say only that this is the date the result data was recorded, which does not tell the start from the end and says nothing about kinds. Since the kind now decides the span, whoever fills these in should learn that it is kept as given and that it matters. Duration's own comment likewise should promise elapsed time instead of leaving the reader to assume it.

Tests should pin the mixed pair in both orders, building the local value with ToLocalTime from a known UTC instant so that they hold on any machine, although on a machine set to UTC they cannot tell old behaviour from new. An unspecified time next to a Utc one and two unspecified times should each give the plain difference, and a truly earlier end should stay negative. The daylight saving case depends on the machine's zone, so it needs a fixed zone in the test environment. A missing or default time should still give TimeSpan.Zero.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Duration is zero unless both times are present and non-default. An EndTime 90 seconds after
     /// StartTime gives 90 seconds, and an earlier EndTime gives a negative span.
+    /// The span is the time that really passed: UTC and local times can be mixed, and local times
+    /// on either side of a daylight saving change are measured correctly. A time without a kind is
+    /// read in the kind of the other one. Two times without a kind are subtracted as they stand.
     /// </summary>
     [DataContract(Name = "ResultMetaData", Namespace = "")]
     public class ResultMetaData : IResultMetaData
@@ -78,24 +81,61 @@
         public string CountryCode { get; set; }
 
         /// <summary>
-        /// Date this result data was recorded. <see cref="EndTime"/>
+        /// Time the work on this result started. <see cref="EndTime"/>
+        /// The value is kept as given, including its <see cref="DateTime.Kind"/>, which
+        /// <see cref="Duration"/> takes into account.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "StartTime")]
         public DateTime? StartTime { get; set; }
 
         /// <summary>
-        /// Date this result data was recorded. <see cref="StartTime"/>
+        /// Time the work on this result ended. <see cref="StartTime"/>
+        /// The value is kept as given, including its <see cref="DateTime.Kind"/>, which
+        /// <see cref="Duration"/> takes into account.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "EndTime")]
         public DateTime? EndTime { get; set; }
 
         /// <summary>
-        /// Duration it took to produce this result
+        /// Duration it took to produce this result, as elapsed time and not as the difference
+        /// between two clock readings
         /// </summary>
         [IgnoreDataMember]
         public TimeSpan Duration => !StartTime.HasValue || StartTime.Value == default(DateTime) ||
                                     !EndTime.HasValue || EndTime.Value == default(DateTime) ?
             TimeSpan.Zero :
-            EndTime.Value - StartTime.Value;
+            ElapsedBetween(StartTime.Value, EndTime.Value);
+
+        /// <summary>
+        /// Time that passed from start to end, negative if end is the earlier instant.
+        /// </summary>
+        private static TimeSpan ElapsedBetween(DateTime start, DateTime end)
+        {
+            // Without any kind there is nothing to convert from, so the readings are
+            // subtracted as they stand.
+            if (start.Kind == DateTimeKind.Unspecified && end.Kind == DateTimeKind.Unspecified)
+            {
+                return end - start;
+            }
+
+            // DateTime subtraction ignores the kind, so both sides have to be UTC first.
+            // This also applies to two local times, whose UTC offsets can differ.
+            return ToUtc(end, start.Kind) - ToUtc(start, end.Kind);
+        }
+
+        /// <summary>
+        /// Converts a time to UTC. A time without a kind is read in the given fallback kind.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time, DateTimeKind fallbackKind)
+        {
+            // ToUniversalTime would take an unspecified time for a local one, which is wrong
+            // next to a UTC time.
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                time = DateTime.SpecifyKind(time, fallbackKind);
+            }
+
+            return time.ToUniversalTime();
+        }
     }
 }
